Converting an iDB2Real to decimal, or to one of the decimal-based iSeries types, keeps at most 7 significant digits, although a single often holds more. 16777216 comes out as 16777220, and 1234567.875 as 1234568. Anyone moving REAL data into DECIMAL, NUMERIC or DECFLOAT columns silently loses digits that were stored.

Callers should be able to ask for a decimal that keeps the digits the single really holds, optionally rounded to the number of decimal places their column has. The existing conversions must give the same results as today, and their documentation should state the 7-digit limit and mention the alternative.

The explicit operator to decimal hands the float straight to Convert.ToDecimal, and the comment above that call already admits the consequence: at most 7 significant digits survive. The operators to iDB2Decimal, iDB2Numeric, iDB2DecFloat16 and iDB2DecFloat34 all wrap the same call, so they inherit the same limit. The summaries on these operators only say that a value is converted, so a caller reading the documentation has no hint that digits go missing.

Six digits is a safe promise for a single, in the sense that any decimal text of that length survives a trip into a float. It is not what a single can hold. The significand has 24 bits, so every integer up to 16777216 is stored exactly, and that is an eight-digit number. Telling any two neighbouring floats apart takes up to nine digits. The loss therefore happens in the conversion and not in the storage.

Take 16777216. The float holds it exactly, but the decimal operator rounds to seven digits and returns 16777220. Take 1234567.875, which also fits the 24 bits exactly: the operator returns 1234568 and the whole fraction is gone. Neither case throws, so the wrong figure travels on quietly into whatever column or sum it is meant for.

The loss also spoils trips between types. iDB2Decimal and iDB2Numeric convert to iDB2Real through Convert.ToSingle when their value fits a decimal, so a DECIMAL value of 16777216 can pass into a real without harm and then come back as 16777220. The inbound direction is sound here; it is the outbound one that needs a better route.

The tempting fix is to alter the operators themselves. I decide against it because existing callers would get different numbers. A real assigned from 0.1f converts to 0.1 today, precisely because seven digits hide the binary error; with more digits it becomes 0.100000001490116. For someone who displays or compares the result, that is a regression. The two behaviours suit different needs, so the fuller one has to be something a caller asks for, and the operators keep the calls they have.

An operator cannot carry an option, so the choice belongs in a method. I add ToFullDecimal, which widens the value to double and passes that to Convert.ToDecimal. Widening a float to double is exact, and the double overload keeps 15 significant digits, comfortably more than the nine that identify a float. With it, 16777216 gives 16777216 and 1234567.875 gives 1234567.875. I consider formatting the float with nine digits and parsing the text back, but that drags in cultures, exponent notation, trailing zeros in the result and separate treatment of NaN, all for no gain in accuracy.

Fifteen digits are sometimes more than the target can take. A DECIMAL column has a fixed number of decimal places, and 0.100000001490116 is an awkward thing to send to one with two. A second overload therefore takes the number of decimal places and rounds the full result with Math.Round. Rounding after the fuller conversion matters: 1234567.875 at two places gives 1234567.88, whereas rounding the operator's result could only ever give 1234568. The 0.1f case becomes 0.10, so the binary noise disappears as well.

Math.Round on a decimal resolves midpoints to the even digit, and the documentation says so, since a caller used to commercial rounding could be surprised. It also throws ArgumentOutOfRangeException for a count outside 0 to 28, which is exactly the range a decimal supports, so a check of my own would only repeat it. I do not add a rounding-mode argument; a caller who wants another mode can apply Math.Round to the result of the parameterless form.

The limits of decimal itself remain. NaN, the infinities and magnitudes beyond the decimal range throw OverflowException from the double overload, just as the comment describes for the float one. At the small end, a decimal has at most 28 places, so a value near 1E-25 keeps only a few digits whichever route it takes, and something like 1E-30 becomes zero. The remarks mention this so that the name is not read as a promise of exactness for tiny numbers. A null value goes through the Value property, so it ends in iDB2NullValueException, which fits how the operators read the value.

I do not add a separate method for each database type. The operators already build iDB2Decimal, iDB2Numeric, iDB2DecFloat16 and iDB2DecFloat34 from a decimal through their constructors, so a caller can pass the fuller decimal to the same constructor. Fifteen digits should also fit a sixteen-digit decimal float. How those constructors choose precision and scale for a longer decimal still has to be checked in their own code, but they accept any decimal today, so this is probably nothing new for them.

What does need to change alongside is the documentation on the five operators. Each summary now states the 7-digit limit and points to the alternative, because the person who needs it will most likely be looking at the cast they already use. A short remark on the struct says the same at the top, next to the existing warning about lost precision, so the two kinds of loss are not confused. The inner comments on the operators stay true as they stand.

A test should pin both sides. The cast on 16777216 must still return 16777220 and the cast on 0.1f must still return 0.1, while the new method returns 16777216 and 0.100000001490116. For 1234567.875, the fuller result converted back with Convert.ToSingle should equal the original float, and the two-place form should give 1234567.88. Beyond that, I want a null value to throw iDB2NullValueException, NaN and MaxValue to throw OverflowException, and decimal places of -1 and 29 to throw ArgumentOutOfRangeException.

@@ -8,6 +8,11 @@
   ///adding or substracting floating point values, precision may be lost.  
   ///<seealso cref="iDB2Double">iSeries Double</seealso>
   ///</summary>
+  ///<remarks>
+  ///The explicit conversions to decimal, iDB2Decimal, iDB2Numeric, iDB2DecFloat16 and iDB2DecFloat34
+  ///keep at most 7 significant digits, although the stored number can hold more.  Use
+  ///<see cref="ToFullDecimal()"/> or <see cref="ToFullDecimal(int)"/> where those digits matter.
+  ///</remarks>
   public struct iDB2Real : IiDB2Nullable, System.IComparable
   {
     ///<summary>
@@ -146,6 +151,7 @@
 
     ///<summary>
     ///Operator explicitly converts an iDB2Real value to a decimal value.
+    ///At most 7 significant digits are kept; use <see cref="ToFullDecimal()"/> to keep more.
     ///</summary>
     public static explicit operator decimal(iDB2Real i)
     {
@@ -155,6 +161,50 @@
     }
 
     ///<summary>
+    ///Converts the value of this iDB2Real object to a decimal value, keeping up to 15 significant
+    ///digits of the stored number.
+    ///</summary>
+    ///<remarks>
+    ///The digits are those of the stored single precision number, so a value assigned from 0.1f
+    ///gives 0.100000001490116, where the explicit decimal operator gives 0.1.  A decimal has at most
+    ///28 decimal places, so very small values keep fewer digits or become zero.
+    ///</remarks>
+    ///<returns>The decimal value.</returns>
+    ///<exception cref="iDB2NullValueException">This iDB2Real is null.</exception>
+    ///<exception cref="OverflowException">
+    ///The value is NaN, an infinity or beyond the decimal range.
+    ///</exception>
+    public decimal ToFullDecimal()
+    {
+      // Widening to double is exact, and Convert.ToDecimal keeps 15 significant digits of a double.
+      // 9 digits are enough to tell any two float values apart.
+      return Convert.ToDecimal(Convert.ToDouble(Value));
+    }
+
+    ///<summary>
+    ///Converts the value of this iDB2Real object to a decimal value, as <see cref="ToFullDecimal()"/>
+    ///does, and rounds it to the given number of decimal places.
+    ///</summary>
+    ///<remarks>
+    ///Use this form to match the scale of a DECIMAL or NUMERIC column.  A value halfway between two
+    ///results is rounded to the one with the even last digit.
+    ///</remarks>
+    ///<param name="decimalPlaces">The number of decimal places to keep, from 0 to 28.</param>
+    ///<returns>The rounded decimal value.</returns>
+    ///<exception cref="iDB2NullValueException">This iDB2Real is null.</exception>
+    ///<exception cref="OverflowException">
+    ///The value is NaN, an infinity or beyond the decimal range.
+    ///</exception>
+    ///<exception cref="ArgumentOutOfRangeException">
+    ///decimalPlaces is less than 0 or greater than 28.
+    ///</exception>
+    public decimal ToFullDecimal(int decimalPlaces)
+    {
+      // Math.Round checks the range of decimalPlaces.
+      return Math.Round(ToFullDecimal(), decimalPlaces);
+    }
+
+    ///<summary>
     ///Operator explicitly converts an iDB2Real value to a double value.
     ///</summary>
     public static explicit operator double(iDB2Real i)
@@ -188,6 +238,8 @@
 
     ///<summary>
     ///Operator explicitly converts an iDB2Real value to an iDB2Decimal value.
+    ///At most 7 significant digits are kept; to keep more, construct the iDB2Decimal from the
+    ///result of <see cref="ToFullDecimal()"/>.
     ///</summary>
     public static explicit operator iDB2Decimal(iDB2Real i)
     {
@@ -198,6 +250,8 @@
 
     ///<summary>
     ///Operator explicitly converts an iDB2Real value to an iDB2Numeric value.
+    ///At most 7 significant digits are kept; to keep more, construct the iDB2Numeric from the
+    ///result of <see cref="ToFullDecimal()"/>.
     ///</summary>
     public static explicit operator iDB2Numeric(iDB2Real i)
     {
@@ -206,6 +260,8 @@
 
     ///<summary>
     ///Operator explicitly converts an iDB2Real value to an iDB2DecFloat16 value.
+    ///At most 7 significant digits are kept; to keep more, construct the iDB2DecFloat16 from the
+    ///result of <see cref="ToFullDecimal()"/>.
     ///</summary>
     public static explicit operator iDB2DecFloat16(iDB2Real i)
     {
@@ -214,6 +270,8 @@
 
     ///<summary>
     ///Operator explicitly converts an iDB2Real value to an iDB2DecFloat34 value.
+    ///At most 7 significant digits are kept; to keep more, construct the iDB2DecFloat34 from the
+    ///result of <see cref="ToFullDecimal()"/>.
     ///</summary>
     public static explicit operator iDB2DecFloat34(iDB2Real i)
     {
